The normal hint is only checked on a grid where no word has been found yet, so nothing guards what it does later in a level. Cover a hint taken after a word is found: it should open the next hidden cell, not waste the player's coins.

The existing normal hint scenario reaches its last checks with 20 coins left and two shown cells that read "SE", and then verifies that another click is refused with those two cells unchanged. Everything shown at that point came from hints. A hint that always worked on the same word, whether or not the player had already found it, could satisfy those checks and still be useless in the middle of a level.

The missing case starts from a grid where some cells are open because a word was spelled. I start with 100 coins, spell SEAT and expect four shown cells. One click on NormalHint should then give five shown cells and leave 50 coins. If the hint went back to the finished word, the count would stay at four; if it opened some other hidden cell, the count alone would still look right. So the test also has to pin which cell opens, not just how many.

For that I want the expected cell worked out from the level before the click: walk the words in order and take the first cell whose isShown is false. Writing a fixed cell name would be shorter, but it would tie the test to this level's layout and hide the rule being checked. Going by hidden cells also copes with crossings, since a later word may already have a letter opened by SEAT. The lookup sits beside Shown, because both describe the state of the current grid. It has to be read into a local before the click; read afterwards, it would name the following cell.

I wait two seconds after spelling so the word has settled before I count cells. The price of 50 assumes this player has no free normal hints and that finding SEAT pays no coins; both are probably so, and the coin check would expose either one if it were wrong. The refusal checks of the existing scenario stay as they are, and the new one also ends by confirming that no exceptions were raised.

@@ -10,6 +10,9 @@
     {
         static Cell[] Shown => Game.Level.GetCellsHad().Where(c => c.isShown).ToArray();
 
+        /// <summary>The first cell still hidden, taking the words of the level in order.</summary>
+        static Cell FirstHidden => Game.Level.GetCellsDictionary().Values.SelectMany(word => word).First(c => !c.isShown);
+
         /// <summary>
         /// A returning player with the given coins at level index 4 of the first sub-world (SEAT: SEAT, EAST, EAT, SEA, TEA;
         /// extra SAT, SET, ATE, EATS, TEAS), opened through the game's "continue" (Game.Continue).
@@ -52,6 +55,25 @@
             Assert.Equal("SE", string.Concat(Shown.Select(c => c.letterText.text)));
 
             RefusedOpens<RewardVideoDialog>(host, "NormalHint", 2);
+            Game.NoExceptions();
+        });
+
+        /// <summary>
+        /// Once SEAT is found, the normal hint passes over the cells it opened and reveals the next hidden one for 50 coins.
+        /// </summary>
+        [Fact]
+        public void NormalHintPassesOverAFoundWord() => Sandbox.Run(() =>
+        {
+            var host = Continue(100);
+            Game.Spell(host, "SEAT");
+            host.Wait(2);
+            Assert.Equal(4, Shown.Length);
+
+            Cell next = FirstHidden;
+            Assert.True(host.Click("NormalHint"));
+            Assert.True(next.isShown);
+            Assert.Equal(5, Shown.Length);
+            Assert.Equal(50, Game.Coins);
             Game.NoExceptions();
         });
 
